When an input of an engine node is refused, the node ends up contradicting itself. After a write of 3 to the directional shadow map's cascade count, the pin reads 3 although the map still has its earlier count. A mesh node that fails to generate throws once, then quietly returns the previous mesh, or null, until an input changes.

A refused write should still throw but leave the pin at its last accepted value. A mesh node should keep trying and keep reporting the failure while its inputs yield no mesh, and going back to the last working inputs should give the existing mesh again. Accepted inputs should behave as they do now.

The two symptoms share one cause: state is recorded before the step that can fail. In the Value setter of InputPin the new value goes into the field first, and only then does the written callback run. In the mesh node, Current assigns the fresh input values to last before it calls generate and ToMesh. In both places an exception leaves behind a record of something that never took effect, and nothing puts it right afterwards.

The pin case is easy to follow with the cascade count. The check accepts 1, 2 or 4 and throws ArgumentOutOfRangeException for anything else, and the initial value is 4. If I write 3 today, the field becomes 3, the callback throws, and the shadow map keeps 4. The caller gets its exception, but from then on Value reads 3 and so does BoxedValue, which returns Value. Anything that inspects the pin to learn what the node is using gets a wrong answer.

With the callback running first, the same write of 3 throws before the field is touched, so Value still reads 4 and agrees with the map. A write of 2 goes through the callback, sets the map, and then lands in the field, which is what a caller sees today as well. The exception itself is the same one in either order, so code that already catches it needs no change.

The mesh case is worse, because the failure hides itself. Suppose a node has a good mesh for inputs A, and someone then writes inputs B for which generate throws. On the first read today, the comparison finds B different from A, last becomes B, and the exception comes out. On the second read, B equals last, so the branch is skipped and Current returns the mesh that belongs to A, with no sign that anything is wrong. If B are the very first inputs, that second read returns null instead.

A failure that has nothing to do with the inputs is caught in the same trap. The device is looked up in the same statement that generates the mesh, so if that lookup or ToMesh fails once, perhaps because the graphics device is not ready yet, the inputs still count as done. The node then hands out null until somebody happens to change a pin, even though a second attempt would probably succeed.

Moving the assignment of last to after the mesh assignment settles both variants. An exception anywhere in generate, the device lookup or ToMesh leaves mesh and last as they were, so the pair always describes one generation that worked. In the example, the second read with B compares against A again, tries again and throws again. If the inputs go back to A, they equal last and the existing mesh comes straight back, where the present lines generate it a second time.

I considered remembering the failed inputs together with the exception and throwing it again without another attempt. That would save work, because the node's update and its output both go through Current, so a broken input now costs a failed generation for each of them. But it would make a passing device problem permanent until an input changes, which is half of what I want to get rid of. Repeating the attempt is simpler and lets the node recover by itself, so I accept the extra cost while the inputs are bad.

For the pins, the alternative is a separate validation step passed alongside the setter. The setter callbacks already serve as that step, as the cascade check shows, and a second delegate would add a concept for no gain. The reordering does rest on one assumption: a callback that refuses a value must throw before it changes the object. If a property setter assigned and then threw, the object would hold the new value and the pin the old one. I state that rule in the comment inside In, where someone adding another check is likely to look.

Nothing else needs to move. In applies the initial value through set directly, not through the pin, so construction goes as before, and the BoxedValue setter casts first and then assigns Value, so it picks up the new order by itself. The program's initialization only calls EngineNodes.Register with the registry, and that call is unaffected. Several comments describe the old order or say that the comparison is with the values last used, so they have to be brought in line.

A test should write 3 to a cascade-count pin that holds 4, expect the exception, and then expect both the pin and the map to read 4; the same through BoxedValue is worth a line. For meshes, a generator that throws on demand should throw on two reads in a row, succeed once it stops throwing without any pin being written, and return the same Mesh instance when the inputs go back to the last good values. Reading twice with unchanged good inputs should still generate only once.

@@ -3,8 +3,9 @@
  * Most of them are built by SetterNode, which wraps one freshly made object and turns each In call
  * into an input pin that writes its value straight into a property of that object. The object is
  * therefore current as soon as a pin is written, and the single output returns the object itself.
+ * A value that the object refuses throws from the write and is not kept by the pin either.
  * Mesh nodes keep plain pins instead and go through MeshNode, which generates the mesh again only
- * when the input values differ from the ones last used.
+ * when the input values differ from the ones its current mesh was generated from.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
             public SetterNode<T> In<TValue>(TValue initial, Action<T, TValue> set)
             {
                 // The pin closes over instance and calls set on every write, whether or not the
-                // value changed.
+                // value changed. A set that refuses a value has to throw before it changes the
+                // instance; the pin then keeps its previous value and the two still agree.
                 var pin = new InputPin<TValue>(initial, v => set(instance, v));
                 set(instance, initial);
                 inputs.Add(pin);
@@ -79,7 +81,9 @@
             }
         }
 
-        /// <summary>An input that keeps the value written to it and hands it on as it is written.</summary>
+        /// <summary>
+        /// An input that hands each value on as it is written, and keeps it once it has been accepted.
+        /// </summary>
         private sealed class InputPin<T> : IVLPin<T>
         {
             private readonly Action<T> written;
@@ -94,10 +98,14 @@
             public T Value
             {
                 get => value;
-                // The value is stored first and then handed on. When the callback throws, as the
-                // cascade-count check does for 3, Value already reads 3 while the shadow map keeps
-                // its previous count.
-                set { this.value = value; written(value); }
+                // The value is handed on first and stored only when the callback returns. When the
+                // callback throws, as the cascade-count check does for 3, Value still reads the
+                // count that the shadow map kept.
+                set
+                {
+                    written(value);
+                    this.value = value;
+                }
             }
 
             public Type Type => typeof(T);
@@ -179,8 +187,9 @@
         {
             const string LightTypes = "Stride.Lights.Advanced.LightTypes";
             // The cascade-count pin accepts only 1, 2 or 4, and any other value throws
-            // ArgumentOutOfRangeException from the pin's setter. Its initial 4 passes the check
-            // when In applies it at construction.
+            // ArgumentOutOfRangeException from the pin's setter, leaving both the pin and the
+            // shadow map at the previous count. Its initial 4 passes the check when In applies it
+            // at construction.
             const string ShadowMaps = "Stride.Lights.Advanced.ShadowMaps";
 
             // Inputs: Color, Shadow.
@@ -226,11 +235,15 @@
         /// <summary>
         /// A mesh generator node: its inputs, and a function that generates the vertices and indices
         /// from them. The mesh is generated when it is read (or the node updated) after an input changed.
+        /// While generating fails, every read and update tries again and throws; a mesh is never
+        /// returned for inputs other than the ones it was generated from.
         /// </summary>
         private static IVLNode MeshNode(NodeContext context, IVLPin[] inputs, Func<GeometricMeshData<VertexPositionNormalTexture>> generate)
         {
+            // The last mesh that was generated, and below it the input values it was generated
+            // from. The two only change together.
             Mesh mesh = null;
-            // Null until the first read, which forces the first generation.
+            // Null until a mesh has been generated, which forces the first generation.
             object[] last = null;
             Mesh Current()
             {
@@ -240,15 +253,19 @@
                 // its tessellation from 1 to 2 generates a new one.
                 if (last == null || !((IStructuralEquatable)current).Equals(last, EqualityComparer<object>.Default))
                 {
-                    last = current;
                     // generate reads the same pins that were just compared, and the device is
                     // looked up from the context at this moment.
                     mesh = generate().ToMesh(VL.Stride.Resources.GetDevice(context));
+                    // Only reached when the line above did not throw. After a failure the inputs
+                    // still differ from last, so the next read tries again, and going back to the
+                    // inputs in last finds their mesh still here.
+                    last = current;
                 }
                 return mesh;
             }
             // Reading the output and updating both go through Current, so whichever comes first
-            // generates the mesh and the other returns the cached one.
+            // generates the mesh and the other returns the cached one. If the first one throws,
+            // the other makes its own attempt.
             return new Node(context, inputs, new IVLPin[] { new LivePin<Mesh>(Current) }, () => Current());
         }
 
